The sales invoice entry form spells out several of its own rules more than once. The rejection of a bad customer account has three copies of the same message. The VAT grid's surcharge column protection and the re-reading of the invoice box each appear twice. The three saved options are built by near-identical blocks. A change to any of these can miss a copy and leave the form inconsistent. Each rule should be stated in one place, with the form behaving exactly as today: same messages, same accepted accounts, same stored options.

The clearest case is txtCliPro__Codigo_Cambiado_Before. It can refuse the typed text for three reasons: it is too short, its first two characters differ from _lcCuentaCli when there are no prefix rows, or its first three match no prefix code. Each branch repeats the same _MessageBox call, with the same text, buttons, icon and default, and then sets tlOk to false. Two of them also return early, and the third simply falls off the end.

The cause is that the method mixes two questions: whether the account is acceptable, and what to do when it is not. Because the answer to the second never varies, it should appear once. Separating them leaves the handler with a single rejection path and leaves the account rule as a plain yes or no that reads from top to bottom, without the nesting that the early returns sit in today.

So I move the rule into a private method, Es_Cuenta_Cliente_Valida, which returns a bool and shows nothing. The handler keeps the empty-text exemption, because an empty box is not a valid account; it is just something the handler lets through. Putting that exemption inside the rule would make the method's name untrue and would confuse anyone who reads it later.

I keep the order of effects in the handler. tlOk is set to true first, as now, then the message appears, and only afterwards does tlOk become false. Assigning the result of the check directly to tlOk would be shorter, but the parameter is passed by ref and its value while the message is open would then differ. That probably matters to nobody, yet preserving it costs one line.

Take _lnDigitos at 10 and one prefix row with codigo "430". Typing "4300000001" today passes the length test, finds a row in Select and leaves tlOk true with no message. Under the new code the length test passes, the count is 1, the method returns true and the handler does nothing more. Typing "4400000001" finds no row today, so the message shows and tlOk ends false; the new method returns false and the handler does those same two things.

A short text such as "43001" has 5 characters, fewer than 10, so today it is refused before _PrefijosClientes is called. The new method also returns false before that call, so the table is still fetched only when the length is adequate. The length is still measured on the trimmed text while the prefix is cut from the untrimmed text. That is a slight oddity, but changing it would alter which accounts are accepted, so I leave it alone.

The second repetition is the pair of lines that makes _PrcRecEquiv read-only and ties _TotalRecEquiv to the generator's _RecEquiv. It appears in the editing states of CambiarEstadoEdicion and again in txtCliPro__Codigo_Cambiado. Both copies say the same thing about the same grid, so a new private method, Proteger_Columnas_RecEquiv, holds the pair and both places call it.

I consider dropping the copy in txtCliPro__Codigo_Cambiado instead, since a state change follows it immediately. That state is InicialFactura, though, and the copy in CambiarEstadoEdicion belongs to a different group of cases, so the columns would not be refreshed when the customer changes. Moving the pair ahead of the switch would apply it in the Inicial state too, which is a change of behaviour. A shared method called at the two existing points avoids both problems.

The third repetition is re-reading the invoice box from its binding, guarded by a check that a binding exists. ewdateFechaAsiento_Enter does it on focus, and txtCliPro__Codigo_Cambiado does it after blanking _Factura. I put it in Releer_Factura_Venta with the guard inside, because each caller needs the guard. In the customer handler the call stays after the assignment of the empty string; reading earlier would put the old number back in the box.

The fourth is GetOpcionesGenerales, where three initialisers differ only in the option key and in the checkbox they read. The variable item is also reassigned twice just to carry each object to the next Add. A small static method, Crear_Opcion_Casilla, takes the key and the checked state and produces the option, so the translation of a checkbox into ".T." or ".F." is written once.

The keys themselves need care because they are stored values. The one for the collection checkbox is "ewchkContabilizarCobro", while the control is ewchkContabilizarCobroPago. Deriving the key from the control's name would look neater but would write a different key from the one users probably already have saved. I therefore pass each key as a literal, and keep the three additions in their present order. With the present-entry box ticked and the other two clear, the list is still ".T.", ".F.", ".F.".

I pass a bool and not the checkbox itself. The method needs nothing else from the control, and this way it does not depend on the control's type. The binding list keeps its declared interface type as well, so the cast that follows when the options are stored remains valid: each element is still a UserGeneralesOpcion. Changing the list's type might remove that cast, but it is a separate simplification and not part of the repetition I am dealing with.

Nothing that other code touches changes. The form is created elsewhere with its parameterless constructor, and another form casts to it and attaches to Shown; both keep working, as every new member is private and no existing signature moves. The comment above the account check describes both the rejection and the rule, so it is divided: the handler explains tlOk and the empty case, and the rule with its worked example goes with the new method.

Tests should pin the outcomes and not the new structure. For the account check: empty text is accepted, a short text is refused with one message, and a matching and a non-matching account are tried both with prefix rows and without any. For the rest: changing the customer after an invoice is assigned leaves the invoice box empty, the _TotalRecEquiv column follows _RecEquiv in both states of that flag, and the saved options keep their three keys, order and values.

@@ -221,8 +221,7 @@
 			case frmAsientosFacturasGenerador.EstadosEdicion.TodoConContraPartidas:
 			case frmAsientosFacturasGenerador.EstadosEdicion.Modificacion:
 			{
-				this.mtgTiposIva._Grid.Columns["_PrcRecEquiv"].ReadOnly = true;
-				this.mtgTiposIva._Grid.Columns["_TotalRecEquiv"].ReadOnly = !this._oAsiFactGen._RecEquiv;
+				this.Proteger_Columnas_RecEquiv();
 				// The retention checkbox, both radio buttons and the percentage follow the
 				// customer's _RetencionFiscal flag.
 				bool flag = ((AsientosFacturasVentaGenerador)this._oAsiFactGen)._oCliente._RetencionFiscal;
@@ -256,6 +255,14 @@
 			// The state is stored after all adjustments. txtFacturaVenta_Leave reads it to decide
 			// whether to advance.
 			this._eEstadoEdicion = teEstadoEdicion;
+		}
+
+		private void Proteger_Columnas_RecEquiv()
+		{
+			// _PrcRecEquiv is never editable in the grid. _TotalRecEquiv is editable only while
+			// the generator has _RecEquiv set.
+			this.mtgTiposIva._Grid.Columns["_PrcRecEquiv"].ReadOnly = true;
+			this.mtgTiposIva._Grid.Columns["_TotalRecEquiv"].ReadOnly = !this._oAsiFactGen._RecEquiv;
 		}
 
 		public override void SetOpcionesGenerales()
@@ -293,27 +300,21 @@
 			}
 		}
 
+		private static UserGeneralesOpcion Crear_Opcion_Casilla(string tcTexto, bool tlMarcada)
+		{
+			return new UserGeneralesOpcion
+			{
+				_Texto = tcTexto,
+				_Valor = (tlMarcada ? ".T." : ".F.")
+			};
+		}
+
 		public override bool GetOpcionesGenerales()
 		{
-			brinoria.ewbase.interficies.IUserGeneralesOpcion item = new UserGeneralesOpcion
-			{
-				_Texto = "ewchkPresentarAsiento",
-				_Valor = (this.ewchkPresentarAsiento.Checked ? ".T." : ".F.")
-			};
 			System.ComponentModel.BindingList<brinoria.ewbase.interficies.IUserGeneralesOpcion> bindingList = new System.ComponentModel.BindingList<brinoria.ewbase.interficies.IUserGeneralesOpcion>();
-			bindingList.Add(item);
-			item = new UserGeneralesOpcion
-			{
-				_Texto = "ewchkContabilizarCobro",
-				_Valor = (this.ewchkContabilizarCobroPago.Checked ? ".T." : ".F.")
-			};
-			bindingList.Add(item);
-			item = new UserGeneralesOpcion
-			{
-				_Texto = "ewchkGenerarPrevisiones",
-				_Valor = (this.ewchkGenerarPrevisiones.Checked ? ".T." : ".F.")
-			};
-			bindingList.Add(item);
+			bindingList.Add(Crear_Opcion_Casilla("ewchkPresentarAsiento", this.ewchkPresentarAsiento.Checked));
+			bindingList.Add(Crear_Opcion_Casilla("ewchkContabilizarCobro", this.ewchkContabilizarCobroPago.Checked));
+			bindingList.Add(Crear_Opcion_Casilla("ewchkGenerarPrevisiones", this.ewchkGenerarPrevisiones.Checked));
 			// With no saved entry, one is created for the current user and this screen, but only
 			// for a unified user. Options are written only when exactly one entry exists. The
 			// method returns false when there is none, and then nothing is saved.
@@ -384,6 +385,11 @@
 		}
 
 		private void ewdateFechaAsiento_Enter(object sender, System.EventArgs e)
+		{
+			this.Releer_Factura_Venta();
+		}
+
+		private void Releer_Factura_Venta()
 		{
 			// Re-reads the invoice box from the generator, so it shows any value the generator now
 			// holds.
@@ -451,13 +457,9 @@
 					this.FrmGenerar_Retroceso_Contador_Facturas();
 					this.txtFacturaVenta._ContadorAutomatico = false;
 					this._oAsiFactGen._Factura = "";
-					if (this.txtFacturaVenta.DataBindings.Count > 0)
-					{
-						this.txtFacturaVenta.DataBindings[0].ReadValue();
-					}
+					this.Releer_Factura_Venta();
 				}
-				this.mtgTiposIva._Grid.Columns["_PrcRecEquiv"].ReadOnly = true;
-				this.mtgTiposIva._Grid.Columns["_TotalRecEquiv"].ReadOnly = !this._oAsiFactGen._RecEquiv;
+				this.Proteger_Columnas_RecEquiv();
 				this.CambiarEstadoEdicion(frmAsientosFacturasGenerador.EstadosEdicion.InicialFactura);
 			}
 		}
@@ -465,36 +467,32 @@
 		private void txtCliPro__Codigo_Cambiado_Before(ref bool tlOk)
 		{
 			// Checks the raw typed text before the code is accepted, and setting tlOk false
-			// rejects it. Empty text passes. The text must be at least _lnDigitos long. Without
-			// prefix rows its first two characters must match _lcCuentaCli; otherwise its first
-			// three must equal a prefix code. With _lnDigitos 10 and prefix "430", "4300000001"
-			// passes and "4400000001" fails.
+			// rejects it. Empty text passes.
 			string text = this.txtCliPro._GetTextBox().Text;
 			tlOk = true;
-			if (!string.IsNullOrWhiteSpace(text))
-			{
-				if (text.Trim().Length < this._lnDigitos)
-				{
-					this._MessageBox("No ha introducido una cuenta válida de cliente.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.No);
-					tlOk = false;
-					return;
-				}
-				System.Data.DataTable dataTable = CONTABILIDAD._PrefijosClientes();
-				if (dataTable.Rows.Count == 0)
-				{
-					if (text.Substring(0, 2) != this._lcCuentaCli.Substring(0, 2))
-					{
-						this._MessageBox("No ha introducido una cuenta válida de cliente.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.No);
-						tlOk = false;
-						return;
-					}
-				}
-				else if (dataTable.Select("codigo = '" + text.Substring(0, 3) + "'").Count<System.Data.DataRow>() == 0)
-				{
-					this._MessageBox("No ha introducido una cuenta válida de cliente.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.No);
-					tlOk = false;
-				}
-			}
+			if (!string.IsNullOrWhiteSpace(text) && !this.Es_Cuenta_Cliente_Valida(text))
+			{
+				this._MessageBox("No ha introducido una cuenta válida de cliente.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.No);
+				tlOk = false;
+			}
+		}
+
+		private bool Es_Cuenta_Cliente_Valida(string tcCuenta)
+		{
+			// The text must be at least _lnDigitos long. Without prefix rows its first two
+			// characters must match _lcCuentaCli; otherwise its first three must equal a prefix
+			// code. With _lnDigitos 10 and prefix "430", "4300000001" passes and "4400000001"
+			// fails.
+			if (tcCuenta.Trim().Length < this._lnDigitos)
+			{
+				return false;
+			}
+			System.Data.DataTable dataTable = CONTABILIDAD._PrefijosClientes();
+			if (dataTable.Rows.Count == 0)
+			{
+				return tcCuenta.Substring(0, 2) == this._lcCuentaCli.Substring(0, 2);
+			}
+			return dataTable.Select("codigo = '" + tcCuenta.Substring(0, 3) + "'").Count<System.Data.DataRow>() > 0;
 		}
 
 		protected override void Dispose(bool disposing)
